CompressedReadStream flushes its compressor after every read from the source. When the source hands over its data in many short pieces, the compressor has to finish off its output each time, which can make the stream larger than it needs to be. Someone creating the stream should be able to say how many source bytes must build up before a flush happens. While bytes are held back like this, the available count must include them, so the stream never looks empty too early. Anyone who does not ask for this must get exactly what they get today.

Right now, every source read that returns more than 0 bytes goes to the compressor through Write, and Flush follows at once, whatever the size of the read. The file's own description says the same: up to 256 KiB is pulled, compressed and flushed, and the result becomes the next block. That works well when reads come back full, because a flush is then rare compared with the data it covers.

The weak case is a source that returns short reads. A flush asks the deflate code to push out what it holds, so it ends its current run of output and cannot gather more input before encoding it. How much that costs depends on the runtime's Flush, but where it does a real sync flush, each one adds a few marker bytes and cuts the compressor's statistics short. With reads of 100 bytes, that overhead is a noticeable share of the output.

The need is therefore a limit on how often the flush happens, set by whoever creates the stream. I add a flushThreshold, the number of source bytes that must have been read since the last flush before the next one is made, and an unflushed counter that tracks progress towards it. Dropping the flush entirely would be simpler, but it would take away the prompt output that current callers get. A plain on/off switch would leave nothing between the two extremes, and a byte count covers both.

The existing three-argument constructor keeps its signature and passes 0 to a new four-argument one. ContentDecoder builds the stream with three arguments, so it compiles as before and keeps a flush after each read. I do not change it to pass a threshold, since whether it wants smaller output or earlier output is a separate decision.

Take three source reads of 100 bytes each. Under the present lines, Flush runs three times. With a threshold of 250, the first read compares 100 with 250 and is held, the second compares 100 with 150 and is held, and the third compares 100 with 50 and flushes, which sets the counter back to 0. With a threshold of 0, every one of these reads is at least 0, so all three flush and the counter never leaves 0. A negative threshold behaves the same way, so I need no range check and no new exception.

I write the test as read against the threshold minus the counter, and not as the counter plus read against the threshold. The counter is always below a positive threshold, so the difference cannot overflow, whereas the sum could if someone passes int.MaxValue to mean that flushing should wait for the end. The final branch still calls Flush and Close on the compressor, so whatever is held back at the end of the source comes out there.

Holding bytes back has a consequence for AvailableBytes. It adds Remaining() to what the source reports, and neither figure covers input sitting inside the compressor. Say 200 bytes have been read but not flushed, the current block is fully served and the source reports 0. The present formula would give 0 while compressed data is still owed, and a consumer that takes 0 as the end would stop too soon. With the counter in the sum, the answer is 200. That is an estimate in raw bytes, just as the source's share already is, and it may overstate things if the compressor has already put out part of that input by itself.

The opposite mistake matters too: a count that stays above 0 after the end could keep a consumer asking forever. So I clear the counter where the compressor is closed and set to null. In the default mode the extra term is always 0, so the reported value is the same as now. The initial data given to the constructor is left out of both the threshold and the count, because counting it would change what AvailableBytes returns to existing callers before the first read.

When a read is held back, the check on compressed.Size() still follows, so any output the compressor releases by itself is served straight away and does not pile up. If it releases nothing, FillBuffer has to go on to another source read; it probably does so already, since a read that yields no output is possible today, but I want to confirm that. The price of a high threshold is delay on a slow source, and the constructor's summary says so.

Tests should use a source that returns fixed short reads. One should decompress the output for thresholds of 0, 250 and int.MaxValue, and check that it equals the initial data followed by the source data. Another should check that AvailableBytes is above 0 while input is held back and is 0 once the stream has ended. A third should compare the three-argument constructor with an explicit threshold of 0 and expect identical bytes. I would not assert exact compressed sizes, because those depend on the runtime's deflate code.

@@ -2,8 +2,10 @@
  * Produces a gzip or deflate compressed byte stream on demand from an initial byte array followed
  * by whatever a source CipherStream yields. The constructor creates the compressor and feeds it
  * the initial bytes. Each Read drains the current compressed block. When the block runs out,
- * FillBuffer pulls up to 256 KiB from the source, compresses and flushes it into the ByteBuffer3,
- * and takes the result as the next block. Once the source is exhausted the compressor is closed,
+ * FillBuffer pulls up to 256 KiB at a time from the source and compresses it into the ByteBuffer3.
+ * It flushes after every read or, if a flush threshold was given, only once that many bytes have
+ * been read since the last flush. Whatever the compressor has put out by then is taken as the
+ * next block. Once the source is exhausted the compressor is closed,
  * so its final bytes are served last, and reads then return 0.
  */
 using QueryRewriting;
@@ -28,14 +30,38 @@
         private int currentLength = 0;
         private int readPosition = 0;
         /// <summary>
+        /// Number of source bytes that must have been read since the last flush before the
+        /// compressor is flushed again; 0 or less flushes after every read.
+        /// </summary>
+        private int flushThreshold = 0;
+        /// <summary>
+        /// Source bytes given to the compressor since its last flush; always 0 between reads when
+        /// every read is flushed. The constructor's initial data is not counted.
+        /// </summary>
+        private int unflushed = 0;
+        /// <summary>
         /// Null if creation failed and after the final block, which makes FillBuffer return with
         /// nothing.
         /// </summary>
         private System.IO.Stream compressor = null;
 
+        /// <summary>
+        /// Flushes the compressor after every source read.
+        /// </summary>
         public CompressedReadStream(string encoding, byte[] data, CipherStream source)
+            : this(encoding, data, source, 0)
+        {
+        }
+
+        /// <summary>
+        /// Flushes the compressor only once flushThreshold source bytes have been read since the
+        /// last flush. This suits a source that returns many short reads: a higher value can make
+        /// the output smaller, but on a slow source it also arrives later.
+        /// </summary>
+        public CompressedReadStream(string encoding, byte[] data, CipherStream source, int flushThreshold)
         {
             this.source = source;
+            this.flushThreshold = flushThreshold;
             // Any exception while creating the compressor or writing the initial data is
             // swallowed; if creation failed the compressor stays null and every read returns 0.
             try
@@ -109,9 +135,10 @@
 
         public override int AvailableBytes()
         {
-            // Adds the compressed bytes still buffered to the raw bytes the source still holds,
-            // and clamps the sum at 0.
-            int available = Remaining() + this.source.AvailableBytes();
+            // Adds the compressed bytes still buffered, the raw bytes read since the last flush
+            // and the raw bytes the source still holds, and clamps the sum at 0. Without the
+            // second part the stream could look empty while the compressor still holds data.
+            int available = Remaining() + this.unflushed + this.source.AvailableBytes();
             int result = available > 0 ? available : 0;
             return result;
         }
@@ -146,7 +173,17 @@
                 if (read > 0)
                 {
                     this.compressor.Write(block, 0, read);
-                    this.compressor.Flush();
+                    // Compares with the difference, because adding read to the count first could
+                    // overflow with a very large threshold.
+                    if (read >= this.flushThreshold - this.unflushed)
+                    {
+                        this.compressor.Flush();
+                        this.unflushed = 0;
+                    }
+                    else
+                    {
+                        this.unflushed += read;
+                    }
                     if (this.compressed.Size() > 0L)
                     {
                         this.current = this.compressed.ToArray();
@@ -161,6 +198,8 @@
                     this.compressor.Flush();
                     this.compressor.Close();
                     this.compressor = null;
+                    // Nothing is held back any more, so AvailableBytes can reach 0.
+                    this.unflushed = 0;
                     byte[] rest = this.compressed.ToArray();
                     if (rest.Length > 0)
                     {
